Every text template made through the Create Text Template form starts out empty, even though many will be HTML pages, Markdown documents, or XML or JSON files whose outer structure is always the same. Authors have to type or paste that structure each time. Let the person creating a template choose on the form whether it starts blank or with a simple skeleton for one of those four formats. Blank must stay the default, so that anyone who ignores the choice, or submits the form without it, still gets an empty template under the name they gave.

The click handler calls RaftItems.WriteItem with string.Empty, whatever the user typed or picked. The form asks for a raft, when that field is shown, and for a name, and nothing on it influences the content. So the page can only ever make an empty item, and the author has to open it afterwards and build the structure by hand. For an HTML page or an XML file that opening work is the same each time, and the form is the natural moment to offer it.

What I want is one more choice on the form: blank, HTML page, Markdown document, XML file or JSON file. The chosen entry decides the string passed to WriteItem. The raft item ID and the closing of the modal window have no part in this and stay as they are.

I considered offering a copy of an existing template instead. That is attractive, but it means listing and reading raft items, with questions about which raft and which application to read from, and this page only writes. A free text box for the content is another option, but it would turn a small modal into an editor and still leave the author to supply the boilerplate. A short fixed list solves the repeated typing without touching storage at all.

I keep the list as one static array, StarterContents, where each entry holds a key, a label and the content. The dropdown is built from it with the same Select and Option pairing that the class already relies on, and the write looks the content up in the same array. Adding a sixth format later is then a single new entry, and the label and content cannot drift apart as they could with a separate switch statement. A tuple is enough, since nothing outside the page needs the type.

Only the key travels through the form, not the content. GetStarterContent finds the entry with that key and returns its content, or an empty string when no entry matches. For an array of tuples, FirstOrDefault yields a tuple whose strings are null when nothing is found, so the null-coalescing fallback covers both a missing value and an unknown one. That fallback matters because a form can be submitted without the new field, and the right answer then is what the page does today.

Taking concrete inputs, suppose the name is welcome-mail and the user leaves the choice on Blank. The present handler writes an empty string, and the new one looks up "blank" and writes an empty string too. Now suppose the same name with HTML page chosen. The present page has no way to express that and would write an empty string; the new handler looks up "html" and writes nine lines, starting with the doctype and ending with the closing html tag. A submitted key such as "rtf", which is not in the array, gives an empty string again.

The skeletons are deliberately plain. I leave out template variables and expressions, because a variable that cannot be resolved in some context would probably make a brand new template fail when it is used, and guessing what each author wants to insert is not this form's job. The lines are joined with "\n" instead of coming from a multi-line literal, so the stored text does not depend on the line endings of the source checkout. There is no trailing newline either, which keeps the content exactly what the array shows.

Blank is the first entry, so a browser preselects it. The field goes after the name, which means the raft and name fields keep their order and anyone used to the form can carry on as before. Unlike the raft field, which is visible only for a global application with more than one raft, the new one is always shown, because the choice makes sense in every application. BuildUrl is unchanged, so the overview page's two ways of opening the modal work as they do now.

One thing I leave alone is a name that is already taken. WriteItem probably replaces whatever is stored under the same ID, and if so that is already true with empty content; a skeleton would simply be written in its place. Whether the page should refuse such a name is a separate decision and still has to be checked against how raft items are stored. The header comment does need attention, though, since it says that empty content is written, and so does the remark beside the write call.

An existing web test already submits this form with welcome-mail as the name, and it should go on passing, since a submission without the new field falls back to blank. Beyond that, a test should pin down three things: that leaving the choice alone stores an empty string, that choosing HTML page stores the full skeleton with "\n" between its lines, and that an unrecognised key stores an empty string and does not throw. A check that the keys in the array are distinct would also be cheap, because with a duplicate the second entry could never be reached.

@@ -1,8 +1,9 @@
 /*
- * Creates an empty text template from a modal form holding a raft choice and a required name
- * checked by CommonNameValidator.TextTemplate. On click the raft, page application, TextTemplate
- * type and name form a raft item ID, empty content is written there, and the window closes. The
- * raft dropdown only shows for a global application when more than one raft exists.
+ * Creates a text template from a modal form holding a raft choice, a required name checked by
+ * CommonNameValidator.TextTemplate and a choice of starting content. On click the raft, page
+ * application, TextTemplate type and name form a raft item ID, the chosen content is written
+ * there (empty unless a skeleton was picked), and the window closes. The raft dropdown only
+ * shows for a global application when more than one raft exists.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Rafts;
@@ -28,6 +29,47 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.Scripts_ManageScripts)]
     internal sealed class CreateTextTemplatePage : BuildMasterSimplePage, ISecuredByApplicationShim
     {
+        /// <summary>
+        /// The starting points offered by the form, in display order. Blank comes first so that it
+        /// is the default choice.
+        /// </summary>
+        private static readonly (string Key, string Label, string Content)[] StarterContents =
+        {
+            ("blank", "Blank", string.Empty),
+            (
+                "html",
+                "HTML page",
+                string.Join(
+                    "\n",
+                    "<!DOCTYPE html>",
+                    "<html>",
+                    "<head>",
+                    "    <meta charset=\"utf-8\" />",
+                    "    <title></title>",
+                    "</head>",
+                    "<body>",
+                    "</body>",
+                    "</html>"
+                )
+            ),
+            (
+                "markdown",
+                "Markdown document",
+                string.Join("\n", "# Title", "", "## Summary", "", "## Details")
+            ),
+            (
+                "xml",
+                "XML file",
+                string.Join(
+                    "\n",
+                    "<?xml version=\"1.0\" encoding=\"utf-8\"?>",
+                    "<configuration>",
+                    "</configuration>"
+                )
+            ),
+            ("json", "JSON file", string.Join("\n", "{", "}"))
+        };
+
         [IdQueryStringArgument(IsOptional = true)]
         public ApplicationId ApplicationId { get; set; }
 
@@ -38,6 +80,12 @@
         int? ISecuredByApplicationShim.ApplicationId => this.ApplicationId;
 
         public static string BuildUrl(ApplicationId applicationId) => HttpArgumentProvider.BuildUrl<CreateTextTemplatePage>(Arg(nameof(ApplicationId), applicationId));
+
+        /// <summary>
+        /// Returns the content for a starter key, or an empty string when the key is missing or
+        /// unknown.
+        /// </summary>
+        private static string GetStarterContent(string key) => StarterContents.FirstOrDefault(s => s.Key == key).Content ?? string.Empty;
 
         protected override void CreateChildControls()
         {
@@ -50,6 +98,11 @@
                 Required = true,
                 ServerValidate = CommonNameValidator.TextTemplate
             };
+
+            // Only the key is posted back; the content itself is looked up on click.
+            var ddlStarter = new Select(
+                StarterContents.Select(s => new Option(s.Label, s.Key))
+            );
 
             // The button text reuses the page title, "Create Text Template".
             var btnCreate = new PostBackButtonLink(
@@ -75,8 +128,8 @@
                         RaftItemType.TextTemplate,
                         txtName.Value
                     );
-                    // Written with an empty string, so the template starts blank.
-                    RaftItems.WriteItem(item, string.Empty);
+                    // The blank choice, or no choice at all, writes an empty string.
+                    RaftItems.WriteItem(item, GetStarterContent(ddlStarter.SelectedValue));
 
                     this.CloseModalWindow();
                 }
@@ -84,6 +137,7 @@
             this.MainContent.Add(
                 new SlimFormField("Raft:",ddlRafts) { Visible = ddlRafts.Items.Count > 1 && this.ApplicationId.IsGlobal},
                 new SlimFormField("Name:", txtName),
+                new SlimFormField("Start with:", ddlStarter),
                 new ActionButtonContainer(
                     btnCreate,
                     new CloseModalButtonLink()
